Adding an item and duplicating one each spell out the same follow-up: rebind the grid, then move focus to the new row. Only one of them explains the index-to-handle conversion. That follow-up should exist once, so both actions stay consistent, with no visible change in behaviour.

After a successful dialog, the add path calls RefreshView, looks the unit up in items, turns that index into a row handle and assigns it to FocusedRowHandle. DuplicateSelected does the same with the copy it gets from ArchiveHelper.CopyItem. The order matters in both: the handle has to be computed after the rebind, or it would refer to rows from the earlier binding. The comment on why GetRowHandle is needed sits only in the add path, so someone changing the duplicate path could easily miss it.

I want one private method that takes a SplitterUnit, rebinds and focuses its row, with the comment moved there. The two callers then keep only what really differs: the null check after the dialog, and the cast of the copied CatalogItem2. I prefer this to sharing just the focus assignment, because that would leave each caller responsible for rebinding first, and that ordering is the part worth protecting.

The null handling should stay exactly as uneven as it is. When the dialog gives null, nothing is rebound. DuplicateSelected has no such check: if the copy is null or not a SplitterUnit, the cast gives null, the view is still rebound, and IndexOf(null) normally gives -1, which goes to GetRowHandle. Putting a guard in the shared method would change that case, so I leave it out. The cast now happens before the rebind instead of after it, which makes no difference because it only inspects a local reference.

As an example, if a new unit lands at index 3 of items, the present lines rebind and then focus GetRowHandle(3); the shared method does the same, whether the grid is unsorted or sorting puts that unit on another row. A test should pin down that the focused row is the new item after both add and duplicate, including with a sorted column, and that a cancelled dialog leaves the focus alone.

@@ -120,10 +120,7 @@
 			// When the dialog returns null, the view is not rebound.
 			if (unit != null)
 			{
-				RefreshView();
-				// GetRowHandle turns a list index into a grid row handle, which can differ from
-				// the index when rows are sorted or grouped.
-				documentGrid.GridView.FocusedRowHandle = documentGrid.GridView.GetRowHandle(items.IndexOf(unit));
+				RebindAndFocus(unit);
 			}
 		}
 
@@ -139,8 +136,18 @@
 		private void DuplicateSelected()
 		{
 			CatalogItem2 copy = ArchiveHelper.CopyItem(DocumentKinds as QuoteDocument, SelectedItem);
+			RebindAndFocus(copy as SplitterUnit);
+		}
+
+		/// <summary>
+		/// Rebinds the grid after the list has changed, then moves focus to the row of the given item.
+		/// </summary>
+		private void RebindAndFocus(SplitterUnit unit)
+		{
 			RefreshView();
-			documentGrid.GridView.FocusedRowHandle = documentGrid.GridView.GetRowHandle(items.IndexOf(copy as SplitterUnit));
+			// GetRowHandle turns a list index into a grid row handle, which can differ from
+			// the index when rows are sorted or grouped.
+			documentGrid.GridView.FocusedRowHandle = documentGrid.GridView.GetRowHandle(items.IndexOf(unit));
 		}
 
 		private void CopySelectedToArchive()
